The checkpoint tests only ever play with a host and a single remote, so they cannot tell "every client has answered" from "some client has answered". Please cover a lobby with two clients. A continued start must stay held back after only one of them has acknowledged the chosen save, and go ahead once both have. When Bob dies, the saved run must hold both clients' snapshots under their own ids, even if both claim the same name, and each client must be sent the recovery copy. A regression in either would cost a group its run.

The constants at the top of the class describe the host and "its one remote", with `HostId` at 100 and `ClientId` at 201. That is the whole cast, and it limits what the checkpoint tests can prove. Any rule about a group of clients collapses to a rule about one client, and several wrong implementations then look the same as the right one.

The continued start shows this best. The present lines host with `Host(true, ClientId)`, read the event 2 payload for that remote, check that a start without an acknowledgement leaves `gameSettings` null and the session `ContinueReady`, then send code 3 with payload "1" and start again. A runtime that opens the gate on the first acknowledgement from anybody passes that sequence just as well as one that waits for all of them.

With concrete values, under the present lines 201 sends "1", the next start takes seed 1234 and difficulty Gamer, and the test is satisfied. Under the new lines 201 sends "1", a start is tried, and `gameSettings` must still be null with the session still at `ContinueReady`. Only after 202 also sends "1" does the next start have to produce 1234 and Gamer. The middle step is the one that separates "all" from "any".

I strengthen that test in place instead of writing a second one beside it. Its opening check, with nobody having answered, stays as it is, and so do the final checks on seed and difficulty. A copy would repeat the whole set-up with a save of difficulty 2 only to add one held-back start. The payload check now runs for both remotes, because a client that is never told about the save has nothing to acknowledge, and a failure there should show itself before the gate is examined. The nearby comment speaks of the single client's acknowledgement, so I reword it to speak of any.

The other group rule is the capture when Bob is destroyed. The constants' comment already says that a client's id appears as its `Username` in merged saves, so the host probably stamps each snapshot with the sender's id. With two clients that matters more, because a merge keyed on something the snapshot itself supplies could put one player over another. I therefore let both snapshots claim the name "201", which is right for the first client and false for the second, and give them an `Hp` of 42 and 17.

For that input the saved slot has to contain three players, with 42 under "201" and 17 under "202". If the host trusted the claimed name, there would be either no "202" or two entries for "201", and `Single` fails in both cases. I look the players up by name and do not compare an ordered list, since the order in which two clients are merged is not something I want this test to fix. The count of three still catches a stray or doubled entry.

Both capture requests are read before either reply goes out. Reading a remote's queue removes what is in it, so taking the two requests together at the start keeps each client's request string paired with its own reply and leaves later traffic in the queue for the recovery check. I do not look at the slot between the two replies. Whether the host writes a partial merge at that point or holds it until the second answer arrives is its own business, and an assertion there would tie the test to one strategy.

At the end the slot must pass the integrity check against the current catalog fingerprint, and each client must have been sent event 5. I stop short of checking which players each copy contains. That depends on whether the host sends again after every merge, which still has to be checked in the runtime, and I do not want to settle it by accident here. The saved slot already proves that the merged content is complete.

Replies from two senders make the long envelope call awkward to repeat, because only the sender, the code and the payload differ. I add `ClientRequest` next to `HostEvent` as its counterpart in the other direction: it sends on channel 1 and steps one frame, just as `HostEvent` sends on channel 0 and steps one. `HostEvent` itself cannot serve, since it always sends from `HostId` and carries a target int. I use the new helper only where the second client comes in, so tests that have nothing to do with this stay untouched.

The second id becomes a constant beside the existing two, at 202, while `HostId` and `ClientId` keep their names and values, so anything else that refers to them is unaffected. The things to confirm when the suite runs are that the lobby takes both hellos in the same frame and that the second acknowledgement really is required. If the latter fails, the fault is in the runtime's gate and the test should stand.

@@ -26,10 +26,10 @@
     public sealed class CheckpointTests : IDisposable
     {
         /// <summary>
-        /// Steam ids for the host and its one remote; the client's id also appears as its Username
-        /// in merged or restored saves.
-        /// </summary>
-        internal const ulong HostId = 100UL, ClientId = 201UL;
+        /// Steam ids for the host and the one or two remotes a test gives it; a client's id also
+        /// appears as its Username in merged or restored saves.
+        /// </summary>
+        internal const ulong HostId = 100UL, ClientId = 201UL, SecondClientId = 202UL;
         /// <summary>
         /// Reached by reflection for its ResetSession method and SessionState property.
         /// </summary>
@@ -164,6 +164,17 @@
         }
 
         /// <summary>
+        /// Delivers a checkpoint request to the host as the given client would on channel 1, with
+        /// the code as the one int and the payload as the one string, then steps a frame so the
+        /// host handles it.
+        /// </summary>
+        private static void ClientRequest(ulong from, int code, string payload)
+        {
+            Send(from, 1, "muck.expansionpack.checkpoint.server", "ServerHandleCheckpointRequest", new[] { code }, payload);
+            Scene.Step();
+        }
+
+        /// <summary>
         /// Delivers a client checkpoint event as the host would on channel 0, with code and target
         /// as ints and the payload as the one string, then steps a frame so the client handles it;
         /// callers pass -1 or slot 1 as target.
@@ -246,6 +257,40 @@
             Assert.Contains(Received(ClientId), e => e.Ints[0] == 5);
         }
     
+
+        [Fact]
+        public void BobsDeathKeepsTwoClientsSnapshotsApartAndSendsEachTheRecoveryCopy()
+        {
+            string dir = Fresh();
+            ulong[] clients = { ClientId, SecondClientId };
+            float[] hps = { 42f, 17f };
+            Host(true, clients);
+            StartGame();
+            foreach (ulong client in clients) Received(client);
+
+            UnityEngine.Object.Destroy(new GameObject("Bob").AddComponent<Dragon>().gameObject);
+            Scene.Step();
+
+            // Both capture requests are read before either client replies, so each reply echoes the
+            // request its own client was sent.
+            string[] requests = clients.Select(c => Received(c).Single(e => e.Name == "ClientHandleCheckpointEvent" && e.Ints[0] == 1).Strings[0]).ToArray();
+            for (int i = 0; i < clients.Length; i++)
+            {
+                // Both snapshots claim the first client's name; only the sender tells them apart.
+                var snapshot = new MuckPackCheckpointSave();
+                snapshot.Players.Add(new MuckPackPlayerCheckpoint { Username = ClientId.ToString(), Hp = hps[i] });
+                ClientRequest(clients[i], 1, requests[i] + "|" + MuckPackCheckpointSerializer.Serialize(snapshot));
+            }
+
+            MuckPackCheckpointSave saved = Load(Path.Combine(dir, "checkpoint-slot-1.json"));
+            Assert.Equal(3, saved.Players.Count);
+            Assert.Equal(42f, saved.Players.Single(p => p.Username == ClientId.ToString()).Hp);
+            Assert.Equal(17f, saved.Players.Single(p => p.Username == SecondClientId.ToString()).Hp);
+            Assert.True(MuckPackCheckpointRecoveryPolicy.HasValidIntegrity(saved, MuckPackHandshakePolicy.GetItemCatalogFingerprint()));
+            foreach (ulong client in clients)
+                Assert.Contains(Received(client), e => e.Name == "ClientHandleCheckpointEvent" && e.Ints[0] == 5);
+        }
+
 
         [Fact]
         public void ALateHandshakeReceivesTheRecoveryCopyWhichTheClientValidatesAndStores()
@@ -370,25 +415,34 @@
             MuckPackCheckpointSave save = WriteSave(Path.Combine(dir, "checkpoint-slot-1.json"), "Alpha", 1234);
             save.VanillaDifficulty = 2;
             File.WriteAllText(Path.Combine(dir, "checkpoint-slot-1.json"), MuckPackCheckpointSerializer.Serialize(save));
-            Host(true, ClientId);
+            Host(true, ClientId, SecondClientId);
             Click("MuckExpansionPack_ContinueMode");
             Click("CheckpointSlot1");
             // Event 2 announces the chosen save to clients; its payload starts 1|1|Alpha, and the
             // second field is the revision, which the game-over test reads back.
-            var mode = Received(ClientId).Last(e => e.Name == "ClientHandleCheckpointEvent" && e.Ints[0] == 2);
-            Assert.StartsWith("1|1|Alpha", mode.Strings[0]);
-
-            // gameSettings is nulled so a start that is held back stays visible: without the
-            // client's acknowledgement StartGame leaves it null and the session ContinueReady.
+            foreach (ulong client in new[] { ClientId, SecondClientId })
+            {
+                var mode = Received(client).Last(e => e.Name == "ClientHandleCheckpointEvent" && e.Ints[0] == 2);
+                Assert.StartsWith("1|1|Alpha", mode.Strings[0]);
+            }
+
+            // gameSettings is nulled so a start that is held back stays visible: without any
+            // acknowledgement StartGame leaves it null and the session ContinueReady.
             GameManager.gameSettings = null;
             StartGame();
             Assert.Null(GameManager.gameSettings);
             Assert.Equal("ContinueReady", Session.ToString());
 
-            // Code 3 with revision 1 is the client's acknowledgement; after it the start takes
-            // seed 1234 and difficulty 2, read as Gamer, from the save and moves to Restoring.
-            Send(ClientId, 1, "muck.expansionpack.checkpoint.server", "ServerHandleCheckpointRequest", new[] { 3 }, "1");
-            Scene.Step();
+            // Code 3 with revision 1 is a client's acknowledgement; one of the two is not enough,
+            // so the start is still held back.
+            ClientRequest(ClientId, 3, "1");
+            StartGame();
+            Assert.Null(GameManager.gameSettings);
+            Assert.Equal("ContinueReady", Session.ToString());
+
+            // Once the second client has acknowledged too, the start takes seed 1234 and
+            // difficulty 2, read as Gamer, from the save and moves to Restoring.
+            ClientRequest(SecondClientId, 3, "1");
             StartGame();
             Assert.Equal(1234, GameManager.gameSettings.Seed);
             Assert.Equal(GameSettings.Difficulty.Gamer, GameManager.gameSettings.difficulty);
